The ten assessment items carry only a title and a popup path, so nothing records whether a rising rate is good or bad news. A growing share of patients with an indwelling catheter is a setback, while a growing share with improved pressure sores is progress, yet the program cannot tell the two apart. Each item should know which way its rate improves, and should be able to say whether a later rate is better than, worse than or equal to an earlier one, or that a month has no value. Titles, keys and popup paths stay as they are.

The assessment table is built in a loop of ten passes. Each pass picks a title and a popup file name, hands both to AddClass, and stores the item under a key such as "PE0". The item class has exactly two fields, Title and PEPopupAddress. Whatever a screen or report wants to say about an item beyond its heading and its help page has to come from somewhere else.

What is missing is the meaning of the number. The titles show that the items do not all point the same way. The share of patients with an indwelling catheter, the share of stays of 181 days or more, the share of patients who lost 5% or more of their weight, and the share with a new pressure sore all count something unwanted. The other six count tests carried out, results within range, returns to the community, or improvements. Two rates cannot be judged without knowing which kind of item they belong to.

The direction belongs in the loop that writes the titles. It is a fixed property of each item, decided by what the title counts, and a maintainer who adds or rewords an item is already looking at that case. Keeping a separate list of keys elsewhere would mean two places that have to agree, and a forgotten entry would silently turn the judgement round.

Six of the ten items improve upwards, so I let the local variable start as HigherIsBetter and override it in the four cases that count an unwanted state. Stating the value in all ten cases would be more explicit, but it would touch every case to repeat the common answer. A short comment at the declaration tells the next reader why most cases say nothing about it.

I use an enum and not a bool for the direction. An assignment reading LowerIsBetter inside a case explains itself, whereas a bare true or false would send the reader back to the declaration. The enum has HigherIsBetter first, so an item that is only filled through AddClass also starts with that value, which matches the default in the loop.

AddClass keeps its two parameters. Making the direction a third one would break any other caller that fills an item with a title and a path, and there is no need for that. The loop sets the new field directly after the call. The comment on AddClass speaks of both fields, which stops being accurate once there is a third, so it has to name the two it writes and say that the direction is left alone.

The direction alone would still leave every screen to write its own comparison, with the chance of getting the sign wrong in one of them. So the item also gets GetRateChange, which takes an earlier and a later rate and answers Better, Worse, Same or Unknown. The core is one equality: whether the rate is rising is compared with whether rising is good, and agreement between the two means better. That covers all four combinations without a nested branch.

The rates come in as text. The printed report checks a rate against "-1", prints nothing in that case, and otherwise appends a percent sign, so the values elsewhere in the program are probably plain numbers in strings, with "-1" for a month without data. Accepting strings lets such a value be passed on as it stands. It also puts the treatment of the missing value in one place, so that callers do not each have to test for it first.

Missing values matter more than they may seem to. If "-1" were read as an ordinary number, a move from no data to a catheter rate of 10.0 would look like a rise and be called worse, and the reverse would be called an improvement. The reader therefore refuses every negative number, since a share of patients cannot be below zero. Null, empty text and anything that is not a number fail the parse and end up as Unknown as well, without an exception.

For the parse I choose decimal with the invariant culture. Decimal keeps "12.5" and "12.50" equal and brings no binary rounding into the equality test. The invariant culture keeps the result independent of the regional settings of the machine. I pass NumberStyles.Float because it does not allow group separators; with the wider Number style, "12,5" would be read as 125, and a wrong judgement is worse than none. This needs System.Globalization among the imports.

Take "12.5" for the earlier month and "10.0" for the later one. Today the items "PE0" and "PE1" offer only a title and a path, so these numbers lead to no judgement for either. With the direction in place, "PE0" is LowerIsBetter: the rate is not rising, rising is not good, the two agree, and the answer is Better. "PE1" stays at HigherIsBetter, so the same pair gives Worse. With "-1" as the earlier rate, both items answer Unknown.

I deliberately leave out any threshold. A move from "10.0" to "10.1" on "PE0" counts as Worse, although it may mean little in a small ward. What counts as a meaningful step is a question for the people who use the figures, and nothing in the table suggests a limit. The method reports the plain direction of the move, and a caller that wants a tolerance can apply one before asking.

For existing callers nothing moves. The title and path still go through the same AddClass call, the keys are formed as before, and the new field and method are extra members that nobody has to read. The tables are still only added to, so a second run of the builders behaves as the header comment says. That comment does need to mention the direction, because it lists what each item holds.

A test should pin the direction of all ten keys, since a wrong one compiles and looks harmless: LowerIsBetter for "PE0", "PE3", "PE5" and "PE6", HigherIsBetter for the rest. Beyond that it should check a falling and a rising pair on one item of each kind, "12.5" against "12.50" as Same, and Unknown when either side is "-1", empty or null. A test for "12,5" giving Unknown would guard the choice of number style.

@@ -1,12 +1,14 @@
 /*
  * Builds static lookup tables: five patient score groups, each with a display color and its
  * detailed condition names, and ten assessment items keyed "PE0" to "PE9", each with a two-line
- * title and a local HTML popup path. SetScoreManager runs the three builders in order.
+ * title, a local HTML popup path and the direction in which its rate gets better.
+ * SetScoreManager runs the three builders in order.
  * SetScoreClass iterates listScore, so SetlistScore must fill it first. The tables are only ever
  * added to, so a second call would repeat the list entries, and Dictionary.Add would throw on keys
  * that already exist.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DradaRel
@@ -146,6 +148,9 @@
             {
                 string Title            = null;
                 string PopupFileAddress = null;
+                // Most items count tests done, good results or improvements, so a rising rate is
+                // the good case. The items that count an unwanted state override this below.
+                PERateDirection Direction = PERateDirection.HigherIsBetter;
                 ProprietyEstimateClass DicItem = new ProprietyEstimateClass();
 
                 switch (i)
@@ -154,6 +159,7 @@
                         // The "\r\n" splits each title over two lines.
                         Title =              "유치도뇨관이 있는\r\n환자분율";
                         PopupFileAddress =   @"\ProprietyEstimate_popup01.html";
+                        Direction =          PERateDirection.LowerIsBetter;
                         break;
 
                     case 1:
@@ -169,6 +175,7 @@
                     case 3:
                         Title =              "장기입원(181일 이상)\r\n환자분율";
                         PopupFileAddress =   @"\ProprietyEstimate_popup04.html";
+                        Direction =          PERateDirection.LowerIsBetter;
                         break;
 
                     case 4:
@@ -179,11 +186,13 @@
                     case 5:
                         Title =              "전월 비교 5%이상\r\n체중감소 환자분율";
                         PopupFileAddress =   @"\ProprietyEstimate_popup06.html";
+                        Direction =          PERateDirection.LowerIsBetter;
                         break;
 
                     case 6:
                         Title =              "욕창이 새로 생긴\r\n환자분율";
                         PopupFileAddress =   @"\ProprietyEstimate_popup07.html";
+                        Direction =          PERateDirection.LowerIsBetter;
                         break;
 
                     case 7:
@@ -205,6 +214,7 @@
                 // For i = 0 the stored path is StartupPath +
                 // "\ProprietyEstimatePopup\ProprietyEstimate_popup01.html", under key "PE0".
                 DicItem.AddClass(Title, LocalFullPath + PopupFileAddress);
+                DicItem.RateDirection = Direction;
                 dicProprietyEstimate.Add(item + i.ToString(), DicItem);
             }
         }
@@ -227,15 +237,41 @@
     }
 
     /// <summary>
-    /// Holds the title and popup path for one assessment item, both set through AddClass.
+    /// Tells which way the rate of an assessment item has to move to count as better.
+    /// </summary>
+    public enum PERateDirection
+    {
+        HigherIsBetter,
+        LowerIsBetter
+    }
+
+    /// <summary>
+    /// Result of comparing an earlier and a later rate of the same assessment item.
+    /// </summary>
+    public enum PERateChange
+    {
+        /// <summary>
+        /// At least one of the two rates is missing or is not a number.
+        /// </summary>
+        Unknown,
+        Same,
+        Better,
+        Worse
+    }
+
+    /// <summary>
+    /// Holds the title and popup path for one assessment item, both set through AddClass, and the
+    /// direction in which its rate gets better, which SetPEClass sets.
     /// </summary>
     public class ProprietyEstimateClass
     {
         public string Title;
         public string PEPopupAddress;
-
-        /// <summary>
-        /// Overwrites both fields with the given values as they are.
+        public PERateDirection RateDirection = PERateDirection.HigherIsBetter;
+
+        /// <summary>
+        /// Overwrites Title and PEPopupAddress with the given values as they are. RateDirection is
+        /// left alone.
         /// </summary>
         public void AddClass(string ClassTitle, string ClassPopupAddress)
         {
@@ -243,6 +279,46 @@
             this.PEPopupAddress = ClassPopupAddress;
         }
 
+        /// <summary>
+        /// Tells whether CurrentRate is better or worse than PreviousRate for this item.
+        /// Both are plain numbers as text, without a percent sign. "-1" stands for a month without
+        /// a value and gives Unknown.
+        /// </summary>
+        public PERateChange GetRateChange(string PreviousRate, string CurrentRate)
+        {
+            decimal previous;
+            decimal current;
+
+            if (!ReadRate(PreviousRate, out previous) || !ReadRate(CurrentRate, out current))
+            {
+                return PERateChange.Unknown;
+            }
+
+            if (current == previous)
+            {
+                return PERateChange.Same;
+            }
+
+            bool isRising = current > previous;
+            bool risingIsBetter = this.RateDirection == PERateDirection.HigherIsBetter;
+
+            return isRising == risingIsBetter ? PERateChange.Better : PERateChange.Worse;
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a number and for negative values such as "-1".
+        /// </summary>
+        private static bool ReadRate(string Rate, out decimal value)
+        {
+            // Float allows no group separators, so "12,5" is refused and not read as 125.
+            if (!decimal.TryParse(Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0;
+        }
+
     }
 
     #endregion
